In the fee detail section, the total is summed from each row's 备注, but that figure is never printed. The last cell of every row is blank, so a reader cannot see where the total comes from or that some rows contributed nothing.

Let a caller of WriteJrgjx ask for a checkable version through an extra true/false argument. It should show each row's contributing amount in the last column and leave it blank where 备注 is empty. The total line should state how many items were counted and how many had no amount. Existing calls must produce the same output as today.

The fee table ends with a total that the rows above it do not explain. For each element whose f_tzflx is "1", the loop converts 备注 to a decimal and adds it to je, then writes an empty string into the sixth cell. The formatted 金额 goes into the fourth cell, but it is not what gets summed. Someone holding the printed page therefore sees a figure at the foot of a column that is blank all the way up.

The second gap is quieter. An empty 备注 is treated as "0", which is reasonable arithmetic, but it means a row nobody has filled in looks exactly like a row that contributed. Simply printing amounts would expose most of this. Stating the number of items and the number of blanks beside the total makes it explicit, even when the table runs over several pages.

I want this to be something the caller asks for, not a new default. The present layout, with an empty last cell in each row and a plain "合计:" label, may be what some recipients expect, and the existing two-argument WriteJrgjx should keep giving it. So the two-argument form stays with its signature and its NoInlining attribute, and hands over to a three-argument form with showItemAmounts set to false. That second form holds the body that exists now.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, so any assembly built against the two-argument method would need rebuilding. A separate method with a copied loop would avoid that too, yet then two places would decide which rows count and how 备注 is read. One body with a flag keeps the rows and the sum identical in both versions, which matters because the whole point is that the printed amounts agree with the total.

Take three matching rows with 备注 "3", "4.25" and "". Under the present lines, all three last cells are empty, the label is "合计:", and je ends at 7.25, which goes through ConvertJE. With the flag set, the first two last cells hold ConvertJE of "3" and of "4.25", the third stays empty, and the label becomes "合计（共3项，其中1项未填奖励金额）:" with the same 7.25 beside it. With the flag off, the three cells and the label are what they are today.

If only the first two of those rows exist, nothing is blank and the label shortens to "合计（共2项）:". Saying that zero items are unfilled would be noise, so the small label helper drops that clause when the blank count is 0. If no row matches at all, the label reads "合计（共0项）:" and je is still 0.0, which at least says plainly that the section is empty because nothing qualified.

I keep a blank 备注 blank in the cell instead of printing a zero. A real "0" in the data is a statement that the amount is nil, while an empty attribute says nothing, and the two should look different on paper. For the filled case I format the decimal that was just added to je, through the same ConvertJE call the total uses, so the row figures and the sum take the same route. If that formatter rounds, displayed rows could differ slightly from the displayed total; that has to be checked in ConvertJE, and I would not change the summing to hide it.

Error behaviour should not move. A non-numeric 备注 throws from Convert.ToDecimal today, after the fifth cell has been written and before the sixth. I leave the conversion at that same point and run it regardless of the flag, so bad data fails in both versions alike. Swallowing it in the itemised version would produce a table that claims to be checkable and is not.

Two comments need attention. The one above the row cells says each row ends in two empty cells, which is no longer always true, so it has to describe the last cell as conditional. The overview at the top should mention that the amounts can be printed on request. The label's wording, 未填奖励金额, is meant to point at the last column and not at 金额 in the fourth; it probably fits that column's heading, and is worth a look on a rendered page.

A test should pin the default first: the two-argument call yields empty last cells and exactly "合计:". Then, with true, it should cover the three-row example above, the all-filled case, the case with no matching rows, and a row with 备注 "0", which must print an amount and must not count as blank. A row whose f_tzflx is something other than "1" should appear in neither count, since the counting sits inside that condition.

@@ -2,8 +2,8 @@
  * Writes a "费用明细" PDF section for the fee rows in globalCache.doc_temp whose f_tzflx is "1": a
  * title, the unit project name with its section number, then a six-column table. CreateTableHeader
  * lays out the columns and header row; WriteJrgjx fills one row per matching element and ends with
- * a total. Font and current table live in pdfGenerate, so the order of SetFont and cell calls
- * decides how each cell looks.
+ * a total, and on request also prints the amount each row adds to that total. Font and current
+ * table live in pdfGenerate, so the order of SetFont and cell calls decides how each cell looks.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -40,8 +40,40 @@
         }
 
 
+        /// <summary>
+        /// 创建合计行标题，注明项数及未填奖励金额的项数
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="blankCount"></param>
+        /// <returns></returns>
+        private static string CreateTotalLabel(int count, int blankCount)
+        {
+            if (blankCount == 0)
+            {
+                return "合计（共" + count + "项）:";
+            }
+            return "合计（共" + count + "项，其中" + blankCount + "项未填奖励金额）:";
+        }
+
+        /// <summary>
+        /// 写入费用明细，不显示各项计入合计的金额
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteJrgjx(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteJrgjx(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 写入费用明细
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="showItemAmounts">是否显示各项计入合计的金额及项数</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteJrgjx(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showItemAmounts)
         {
             Section section1 = pdfGenerate.CreateSection("费用明细", 1, globalCache.chap);
             pdfGenerate.SetFont(PDFSetting.Instance.FontFamilyEn, 18, 1);
@@ -58,6 +90,8 @@
             pdfGenerate.SetFont(PDFSetting.Instance.FontFamilyEn, 9);
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("/project/f_file_body/row[@f_qdqdtabg = '里程碑实施增加的费用']");
             decimal je = 0.0m;
+            int count = 0;
+            int blankCount = 0;
             foreach (XmlNode item in nodeList)
             {
                 XmlElement item1 = (XmlElement)item;
@@ -66,7 +100,7 @@
                 if (item1.GetAttribute("f_tzflx") == "1")
                 {
                     // Each data row is six cells in column order: serial, left-aligned name, unit,
-                    // formatted 金额, then two empty cells.
+                    // formatted 金额, an empty cell, then the 备注 amount if asked for, else empty.
                     pdfGenerate.AddToCell2(item1.GetAttribute("序号"));
                     pdfGenerate.AddToCell2_Left(item1.GetAttribute("f_xmmc"));
                     pdfGenerate.AddToCell2(item1.GetAttribute("单位"));
@@ -74,12 +108,23 @@
                     pdfGenerate.AddToCell2_Right("");
                     // The total sums 备注 rather than 金额; an empty value adds 0 and a non-numeric
                     // one throws. With 备注 "3" and "4.25", je becomes 7.25.
-                    je += Convert.ToDecimal((item1.GetAttribute("备注") == "" ? "0" : item1.GetAttribute("备注")));
-                    pdfGenerate.AddToCell2_Right("");
+                    string bz = item1.GetAttribute("备注");
+                    decimal bzje = Convert.ToDecimal(bz == "" ? "0" : bz);
+                    je += bzje;
+                    count++;
+                    if (bz == "")
+                    {
+                        blankCount++;
+                    }
+                    // An empty 备注 stays an empty cell, so it can be told apart from a real 0.
+                    pdfGenerate.AddToCell2_Right(showItemAmounts && bz != ""
+                        ? Alvorio.ZTB.Core.PDFGenerate.ConvertJE(bzje.ToString())
+                        : "");
                 }
             }
 
-            pdfGenerate.AddToCell2("合计:", 1, 5);
+            string totalLabel = showItemAmounts ? CzReceiptReport.CreateTotalLabel(count, blankCount) : "合计:";
+            pdfGenerate.AddToCell2(totalLabel, 1, 5);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(je.ToString()));
 
 
